The system default list for a column pays no attention to the column's type. An INTEGER column is offered CURRENT DATE and the user registers, and a default picked for a DATE column stays in force after the type changes to INTEGER, which gives a definition DB2 should reject. In system default mode, only registers that suit the type should be offered and used. When the chosen one does not suit the type, DATE, TIME and TIMESTAMP should fall back to their own register and other types to NULL. Distinct types and types without a clear rule should keep the full choice.

FilterSystemDefault is what the EnumFilter attribute on SystemDefault names, so it decides what the grid offers. Today it knows exactly one rule: CurrentMember is held back when the connection's major version is below 10. Every other value returns true, whatever type the column has. The type never enters into it, although this class holds the selected type itself.

The second half of the problem is the stored value. SystemDefault is a plain auto property, so whatever was chosen stays until somebody assigns something else. Take a column of type DATE in SysDefault mode with CurrentDate, then switch the type to INTEGER. SystemDefault still reads CurrentDate, and since DefaultValue returns the keyword matching SystemDefault in that mode, the column ends up as an INTEGER whose default is CURRENT DATE. DB2 wants a datetime register to match the column's own type, so that definition should fail when it runs.

Narrowing the filter alone would therefore be a half measure. The list would stop offering CurrentDate for INTEGER, yet the row would still show it and the default text would still use it. A new column has the same trouble without any type switch: an unassigned enum property holds its zero value, and that member may well not suit the type. Both the offered list and the value in force have to answer to the same rule.

The obvious way to deal with the stale value is to overwrite it in the DatatypeTrl setter, next to the per-type defaults its comment mentions. I decide against that because it makes the result depend on assignment order. Code that loads an existing column may set the system default first and the type afterwards, while the column still carries some starting type. A destructive reset would throw away a perfectly good CurrentDate in between, and the later switch to DATE could not bring it back. Doing the reset in the ColumnDataEnum setter has the same flaw.

So I keep the stored value untouched and let the getter work out what is in force. SystemDefault gets a backing field. In SysDefault mode, if the current type accepts the stored value, the getter returns it. If not, it returns CurrentDate for DATE, CurrentTime for TIME, CurrentTimestamp for TIMESTAMP and Null for anything else. The setter only stores. This is close to how DefaultValue already treats typed text, which is always stored and comes back when UserDefault is chosen again.

Outside SysDefault mode the getter returns the stored value as it is. The default is not in use there, and anything that reads or serializes the property in another mode gets exactly what was assigned. With no type set, every value is accepted too, so an object built through the parameterless constructor reads back what was put in until a type arrives.

The rule itself goes into one private method, SystemDefaultFitsType, used by both the filter and the getter. CurrentDate, CurrentTime and CurrentTimestamp fit only the type of the same name. CurrentSchema, CurrentUser, SessionUser and SystemUser fit the character types. CurrentMember is an integer, so I accept it for numeric types and also for character types, where newer DB2 versions convert implicitly. Null fits everything, and so does any enum member without a rule of its own.

I want to err on the generous side, because a wrong refusal here does more harm than a wrong offer: the getter would replace a valid default of an existing column. That is why GRAPHIC, VARGRAPHIC and DBCLOB count as character types, and why a type name absent from the three lists accepts every value. The user-defined marker is such a name, so distinct types keep the full choice. Their source type could be looked up, but that would probably mean reading the catalog each time the grid asks about an enum value, which is too much for this purpose.

The method reads the name from _datatypeTrl and not from the DataType property. DataType would be the natural thing to ask, but its getter probably refreshes cached display text as it goes, and reading a default should not have side effects on how the type is displayed. The name on the type object is enough, since all I need is a plain comparison with known system type names.

Following the DATE to INTEGER case through the new lines: the stored value is CurrentDate, the mode is SysDefault and the name is INTEGER. INTEGER is in the numeric list, so a rule applies; CurrentDate demands DATE, so the value does not fit. INTEGER has no register of its own in the fallback, and the getter returns Null, where today it returns CurrentDate. FilterSystemDefault gives false for CurrentDate where it now gives true. Switching the type back to DATE makes the stored value fit again, and CurrentDate returns without the user choosing it twice.

A second example is a VARCHAR column with SessionUser that becomes TIMESTAMP. Today SystemDefault stays SessionUser and the default text is USER. With the new lines SessionUser needs a character type, TIMESTAMP is not one, and the getter gives CurrentTimestamp. If the stored value is Null instead, it fits TIMESTAMP and stays Null, because a deliberate NULL default should not turn into a register merely because the type has one.

The version check in FilterSystemDefault stays first and keeps its meaning, so CurrentMember is still withheld below major version 10 even on an INTEGER column. I leave the version out of the shared rule on purpose: a loaded value should not change because of the connection, only because of the type. The method's signature is unchanged, which matters as the grid finds it by name. ColumnProperties derives from this class and passes its row filtering on to the base, so it should pick up the new behaviour without being touched, though any override of the type members in subclasses still has to be checked.

One limit remains. Null is the only fallback that suits every type, but on a column marked Not null a NULL default is itself wrong. I accept that, because there is no register that fits an INTEGER or a BLOB in general, and inventing a literal would belong to UserDefault mode. Nor do I compare the column length with the length of a user register; the rule is about the type alone.

Tests should pin the offered values for INTEGER, VARCHAR, DATE, BLOB and a distinct type, with connections on both sides of major version 10. They should also cover the DATE to INTEGER and back sequence, and assigning the system default before the type, since order independence is the reason for this design. One more should confirm that outside SysDefault mode the property returns whatever was assigned, even when the type would not accept it.

@@ -6,7 +6,8 @@
  * the identity flags, the data generation choice and whether the column is being altered. Distinct
  * type schema and name are tracked as separate Trl objects, and the DataType getter turns them
  * into a qualified name that DataTypeDisplay and FormatDataTypeWithLength format with length,
- * precision or scale. Connection must be set before type changes, defaults or display text are
+ * precision or scale. In SysDefault mode the system default is limited to the values that suit the
+ * type. Connection must be set before type changes, defaults or display text are
  * used, because the type lookup, DummyTrl and the version checks all read it.
  */
 using System;
@@ -44,6 +45,16 @@
         private const string OptionsCategory = "\t\t Options";
         private const string IdentityCategory = "\t\t\t Identity";
         /// <summary>
+        /// Type names with a rule for system defaults, read by SystemDefaultFitsType. A name found
+        /// in none of the three lists, such as the distinct-type marker, accepts every value.
+        /// </summary>
+        private static readonly string[] _numericTypes =
+            { "SMALLINT", "INTEGER", "BIGINT", "DECIMAL", "DECFLOAT", "REAL", "DOUBLE" };
+        private static readonly string[] _characterTypes =
+            { "CHAR", "CHARACTER", "VARCHAR", "LONG VARCHAR", "CLOB", "GRAPHIC", "VARGRAPHIC", "DBCLOB" };
+        private static readonly string[] _otherRuledTypes =
+            { "DATE", "TIME", "TIMESTAMP", "BLOB" };
+        /// <summary>
         /// Created by DummyTrl on first read and reused; it serves as the placeholder type-name Trl
         /// while no distinct type is chosen.
         /// </summary>
@@ -68,6 +79,11 @@
         private ColumnDataEnum _dataEnum;
         private ColumnGeneratedTypeEnum columnGeneratedType;
         private string _default;
+        /// <summary>
+        /// The system default as last assigned, kept even while the column type does not accept it;
+        /// the SystemDefault getter decides what is in force.
+        /// </summary>
+        private ColumnSystemDefaultEnum _systemDefault;
         /// <summary>
         /// Set only by the four-argument constructor; when true, PropertyFilter can show the
         /// restart rows of an identity column.
@@ -238,7 +254,8 @@
         /// new values are set, for a new Trl with the same non-empty Name, so reselecting a type
         /// keeps the edited values. Every non-null value is cast to TabColumnTypeTrl for its length
         /// kind and default length. The setter then rebuilds the attribute set, sets ColDatatype
-        /// and the type-name placeholder, and applies per-type defaults.
+        /// and the type-name placeholder, and applies per-type defaults. The stored system default
+        /// is left alone; the SystemDefault getter adapts it to the new type.
         /// </summary>
         [GlobalizedName("Type")]
         [GlobalizedCategory(GeneralCategory)]
@@ -514,7 +531,8 @@
         }
         /// <summary>
         /// In UserDefault mode the getter returns the typed text, and in SysDefault mode it returns
-        /// the keyword matching SystemDefault; for example, SessionUser gives USER. Every other
+        /// the keyword matching SystemDefault, which follows the column type; for example,
+        /// SessionUser gives USER on a VARCHAR column but NULL on an INTEGER column. Every other
         /// mode gives an empty string. The setter always stores the text, so the text comes back
         /// when UserDefault is chosen again.
         /// </summary>
@@ -564,7 +582,10 @@
         }
         /// <summary>
         /// The offered values pass through FilterSystemDefault, which is named by the EnumFilter
-        /// attribute; the row is shown only in SysDefault mode.
+        /// attribute; the row is shown only in SysDefault mode. In that mode the getter returns the
+        /// stored value only while the column type accepts it, and otherwise the register of a
+        /// DATE, TIME or TIMESTAMP column, or Null for other types. The stored value survives, so
+        /// it comes back when the type fits again.
         /// </summary>
         [TypeConverter(typeof(EnumFilteredConverter))]
         [EnumFilter("FilterSystemDefault")]
@@ -573,8 +594,29 @@
         [PropertyOrder(5)]
         public ColumnSystemDefaultEnum SystemDefault
         {
-            get;
-            set;
+            get
+            {
+                if (this._dataEnum != ColumnDataEnum.SysDefault || this.SystemDefaultFitsType(this._systemDefault))
+                {
+                    return this._systemDefault;
+                }
+                // A value can only fail to fit when a type is set, so the Trl is not null here.
+                switch (this._datatypeTrl.Name)
+                {
+                    case "DATE":
+                        return ColumnSystemDefaultEnum.CurrentDate;
+                    case "TIME":
+                        return ColumnSystemDefaultEnum.CurrentTime;
+                    case "TIMESTAMP":
+                        return ColumnSystemDefaultEnum.CurrentTimestamp;
+                    default:
+                        return ColumnSystemDefaultEnum.Null;
+                }
+            }
+            set
+            {
+                this._systemDefault = value;
+            }
         }
         [GlobalizedName("Generated by default")]
         [GlobalizedCategory(IdentityCategory)]
@@ -866,8 +908,8 @@
             set;
         }
         /// <summary>
-        /// Hides CurrentMember on connections whose major version is below 10 and offers every
-        /// other value.
+        /// Hides CurrentMember on connections whose major version is below 10 and any value that
+        /// does not suit the current column type.
         /// </summary>
         public bool FilterSystemDefault(ColumnSystemDefaultEnum value)
         {
@@ -875,7 +917,39 @@
             {
                 return false;
             }
-            return true;
+            return this.SystemDefaultFitsType(value);
+        }
+        /// <summary>
+        /// Tells whether the current type can take the given system default. Reads the type Trl
+        /// directly, because the DataType getter would overwrite the cached type text.
+        /// </summary>
+        private bool SystemDefaultFitsType(ColumnSystemDefaultEnum value)
+        {
+            string typeName = this._datatypeTrl == null ? null : this._datatypeTrl.Name;
+            bool isNumeric = _numericTypes.Contains(typeName);
+            bool isCharacter = _characterTypes.Contains(typeName);
+            if (!isNumeric && !isCharacter && !_otherRuledTypes.Contains(typeName))
+            {
+                return true;
+            }
+            switch (value)
+            {
+                case ColumnSystemDefaultEnum.CurrentDate:
+                    return typeName == "DATE";
+                case ColumnSystemDefaultEnum.CurrentTime:
+                    return typeName == "TIME";
+                case ColumnSystemDefaultEnum.CurrentTimestamp:
+                    return typeName == "TIMESTAMP";
+                case ColumnSystemDefaultEnum.CurrentSchema:
+                case ColumnSystemDefaultEnum.CurrentUser:
+                case ColumnSystemDefaultEnum.SessionUser:
+                case ColumnSystemDefaultEnum.SystemUser:
+                    return isCharacter;
+                case ColumnSystemDefaultEnum.CurrentMember:
+                    return isNumeric || isCharacter;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// With no type Trl, formats whatever _datatype holds. For a distinct type, returns the
